Reading JSON only works when a collection is declared as a concrete list, array or string-keyed dictionary. A member typed IList<float> or IDictionary<string, int> fails, so does any set, and so does a dictionary keyed by int, enum or Guid. A named class deriving from List<float> also fails on whole numbers, because its element type is not recognised. Model classes have to be bent to suit the reader. ToObject should accept lists, sets and dictionaries by class or by interface, with keys converted to the declared type. Types that read correctly today must give the same results.

The reader builds whatever type it is asked for by handing that type straight to Activator.CreateInstance. That is fine for a class with a default constructor, but an interface has none. The only substitution it makes is for System.Object, which becomes Dictionary<string, object> for a JSON object and List<object> for a JSON array. Anything else abstract goes through unchanged and throws.

Take [1, 2.5] asked for as IList<float>. The element type comes out correctly as float, since the interface is generic and its first argument is taken, but the next step tries to create an IList<float> and ends in a MissingMethodException. The wanted answer is obvious: a List<float> holding 1f and 2.5f satisfies that declaration completely.

Sets fail differently. HashSet<string> can be created, but the result is cast to the non-generic IList, which HashSet does not implement, so ["a", "b", "a"] gives an InvalidCastException. Asking for ISet<string> does not even get that far, because it is an interface.

Dictionaries have a problem of their own, in the key. The loop assigns dictionary[key] with the raw string from the JSON. For {"1": "a"} read as Dictionary<int, string>, the non-generic indexer receives the string "1" where it needs an int and throws an ArgumentException. The value type is looked up from the type arguments, while the key type sitting next to it is never consulted.

The last gap is how element and value types are found. Both branches look only at the type's own generic arguments. A non-generic class deriving from List<float> has none, so its elements are read as object, [1] yields a boxed int, and adding that to a list of float throws. The information exists, but on the interface the class implements rather than on the class itself. These four failures share one cause, which is that the reader never asks what kind of collection a type is, so I treat them as one piece of work.

For creation I want a single helper, GetConcreteType, that both branches use. It returns the untyped default for object, returns any non-interface type as it is, and otherwise looks for the first candidate class that fits. A check against the untyped default comes before the generic candidates, so plain IList or IDictionary also resolve, to List<object> and Dictionary<string, object>. For arrays the candidates are List<> and then HashSet<>, so IEnumerable<T> and ICollection<T> become lists and only the set interfaces reach HashSet.

A lookup table from each interface to its class is the obvious alternative. I prefer testing assignability, because a table has to name every interface, the read-only ones included, and silently misses whichever one is forgotten. An interface that no candidate satisfies comes back unchanged and fails at creation just as it does now, which is the honest outcome for something that is not a collection the reader knows.

For the element, key and value types I use FindInterface, which returns the closed form of ICollection<>, IDictionary<,> or ISet<> that a type implements. When there is none, the code falls back to the type's own arguments, so the present rule survives for classes outside those interfaces. For List<int> or Dictionary<string, object> both routes name the same types, so nothing shifts there. Hashtable still has no arguments at all, and its keys remain strings with values read as object.

Filling a set needs care, since there is no non-generic set interface to add through. The array path already solves a similar problem by filling a List first and copying, and I extend that to sets: the elements go into a List of the element type, then UnionWith puts them into the new set in one reflective call. Adding items one by one through reflection would be worse, because Invoke turns a null for a value type into its default, so a null in a set of int would quietly become 0. Going through the List keeps that case an error, as it is for lists. I also create the set with its default constructor rather than one taking a sequence, so a named subclass of HashSet works too. With ["a", "b", "a"] the result holds "a" and "b".

A class that implements both IList and ISet<> is readable today through the IList cast, so I leave the set route off whenever the type is an IList. Types that are neither, such as an int asked for where the JSON holds an array, still reach the cast and still throw an InvalidCastException before any element is read.

Keys can reuse the scalar rules that end ReadValue. I split those out as ConvertScalar, unchanged, so "1" becomes the int 1 under the invariant culture and a Guid key goes through the Guid constructor. A string or object key type accepts the string as it stands. Enums are the exception: Enum.ToObject does not take a string, so keys use Enum.Parse, which accepts both a name and a number in text. I keep that to keys. Whether enum values may also arrive by name is a separate question about the data the game exchanges, and I do not want to settle it here.

Two consequences follow from converting keys. Distinct JSON names can collapse into one key, for example "1" and "01" for int, and the later one wins because the indexer overwrites. A name that cannot be converted, such as "abc" for an int key, still fails, but as a FormatException instead of the ArgumentException the indexer gives now. Both are errors for the same input, and the new one points more directly at the bad name.

The callers I know of ask for Dictionary<string, object>, arrays of it, Consent[] and classes such as ScoreResult, and all of those keep their route: a concrete type passes GetConcreteType untouched and string keys are returned as they are. One thing still has to be checked on devices. If the build compiles ahead of time, List, HashSet or Dictionary closed at run time over a value type probably needs that closed type to exist in the compiled code, the same condition the array path already carries with its List<> of the element type.

Tests should pin the new shapes by value: IList<float> from [1, 2.5], ISet<int> and HashSet<string> with a repeated element, IDictionary<string, int>, int, enum and Guid keys, and a named subclass of List<float> given a whole number. Beside them belong the cases that must not move, namely object giving Dictionary<string, object> and List<object>, int[] staying an array, Hashtable keeping string keys, and a null inside a set of int still throwing. A nested case, a dictionary of lists declared by interface, is worth having as well, because it shows that the value type found on the interface is passed down the recursion.

@@ -2,7 +2,8 @@
  * Writing and reading take separate paths. The static constructor registers exporters with the
  * package once, and ToJson hands objects to the package mapper, which calls those exporters.
  * ToObject parses into a JsonData tree, then ReadValue walks it recursively, building each node as
- * the type asked for at that point, down to scalars.
+ * the type asked for at that point, or as a class that fits where that type is a collection
+ * interface, down to scalars.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
 	/// package and sets the values on the asked type here, since the package turns an object into an
 	/// empty System.Object where the type says object; here it becomes a Dictionary&lt;string, object&gt;
 	/// (whole numbers as boxed int where they fit, arrays as List&lt;object&gt;).
+	/// Lists, sets and dictionaries can be asked for by class or by interface (IList&lt;T&gt;,
+	/// ISet&lt;T&gt;, IDictionary&lt;K, V&gt; and their like), and a dictionary key can be a number,
+	/// an enum or a Guid as well as a string.
 	/// </summary>
 	public class JsonMapper
 	{
@@ -119,6 +123,43 @@
 			return ignore != null && (ignore.Usage & when) != 0;
 		}
 
+		/// <summary>
+		/// The class to create for a JSON object or array: untyped where the type asked for is
+		/// object, the first class that fits where it is an interface, otherwise the type itself.
+		/// </summary>
+		private static Type GetConcreteType (Type type, Type untyped, params Type[] generics)
+		{
+			if (type == typeof (object))
+				return untyped;
+			if (!type.IsInterface)
+				return type;
+			// This covers the interfaces without type arguments, such as IList.
+			if (type.IsAssignableFrom (untyped))
+				return untyped;
+			Type[] args = type.GetGenericArguments ();
+			foreach (Type generic in generics) {
+				if (generic.GetGenericArguments ().Length != args.Length)
+					continue;
+				Type closed = generic.MakeGenericType (args);
+				if (type.IsAssignableFrom (closed))
+					return closed;
+			}
+			// Nothing fits, so creating the type fails.
+			return type;
+		}
+
+		/// <summary>
+		/// The closed form of a generic interface that the type implements, or null. For example,
+		/// a class derived from List&lt;float&gt; gives ICollection&lt;float&gt; for ICollection&lt;&gt;.
+		/// </summary>
+		private static Type FindInterface (Type type, Type definition)
+		{
+			foreach (Type candidate in type.GetInterfaces ())
+				if (candidate.IsGenericType && candidate.GetGenericTypeDefinition () == definition)
+					return candidate;
+			return null;
+		}
+
 		private static object ReadValue (Type type, global::LitJson.JsonData data)
 		{
 			// An int? target reads as int; the boxed int then unboxes into the nullable.
@@ -127,18 +168,12 @@
 				return data;
 
 			if (data.IsObject) {
-				if (type == typeof (object))
-					type = typeof (Dictionary<string, object>);
+				type = GetConcreteType (type, typeof (Dictionary<string, object>), typeof (Dictionary<,>));
 				object instance = Activator.CreateInstance (type);
 				IDictionary dictionary = instance as IDictionary;
-				Type[] args = type.GetGenericArguments ();
+				if (dictionary != null)
+					return ReadDictionary (dictionary, data);
 				foreach (string key in data.Keys) {
-					if (dictionary != null) {
-						// A non-generic dictionary such as Hashtable has no value type, so its
-						// values are read as object.
-						dictionary[key] = ReadValue (args.Length == 2 ? args[1] : typeof (object), data[key]);
-						continue;
-					}
 					// Keys match public member names exactly, case included. A key with no such
 					// member is skipped, and a field wins over a property of the same name.
 					FieldInfo field = type.GetField (key, BindingFlags.Public | BindingFlags.Instance);
@@ -152,22 +187,53 @@
 			}
 
 			if (data.IsArray) {
-				if (type == typeof (object))
-					type = typeof (List<object>);
-				Type elementType = type.IsArray ? type.GetElementType () : type.IsGenericType ? type.GetGenericArguments ()[0] : typeof (object);
-				// An array target is filled through a List first and then copied. For example,
-				// [1,2] read as int[] gives a List<int> of 1 and 2, then an int[2].
-				IList list = (IList) Activator.CreateInstance (type.IsArray ? typeof (List<>).MakeGenericType (elementType) : type);
+				type = GetConcreteType (type, typeof (List<object>), typeof (List<>), typeof (HashSet<>));
+				Type[] args = (FindInterface (type, typeof (ICollection<>)) ?? type).GetGenericArguments ();
+				Type elementType = type.IsArray ? type.GetElementType () : args.Length > 0 ? args[0] : typeof (object);
+				Type setType = typeof (IList).IsAssignableFrom (type) ? null : FindInterface (type, typeof (ISet<>));
+				// An array or set target is filled through a List first and then copied. For
+				// example, [1,2] read as int[] gives a List<int> of 1 and 2, then an int[2].
+				bool copied = type.IsArray || setType != null;
+				IList list = (IList) Activator.CreateInstance (copied ? typeof (List<>).MakeGenericType (elementType) : type);
 				for (int i = 0; i < data.Count; i++)
 					list.Add (ReadValue (elementType, data[i]));
-				if (!type.IsArray)
+				if (!copied)
 					return list;
+				if (setType != null) {
+					// Sets have no non-generic interface to add through, so the method is found by
+					// reflection. Repeated elements are kept once.
+					object set = Activator.CreateInstance (type);
+					setType.GetMethod ("UnionWith").Invoke (set, new object[] { list });
+					return set;
+				}
 				Array array = Array.CreateInstance (elementType, list.Count);
 				list.CopyTo (array, 0);
 				return array;
 			}
 
 			object value = data.IsString ? (string) data : data.IsInt ? (int) data : data.IsLong ? (long) data : data.IsDouble ? (double) data : (bool) data;
+			return ConvertScalar (type, value);
+		}
+
+		private static IDictionary ReadDictionary (IDictionary dictionary, global::LitJson.JsonData data)
+		{
+			// A non-generic dictionary such as Hashtable has no key or value type, so its keys stay
+			// strings and its values are read as object.
+			Type type = dictionary.GetType ();
+			Type[] args = (FindInterface (type, typeof (IDictionary<,>)) ?? type).GetGenericArguments ();
+			Type keyType = args.Length == 2 ? args[0] : typeof (object);
+			Type valueType = args.Length == 2 ? args[1] : typeof (object);
+			foreach (string key in data.Keys) {
+				// A property name is always a string, so an enum key is parsed, from its name or
+				// from its number.
+				object converted = keyType.IsEnum ? Enum.Parse (keyType, key) : ConvertScalar (keyType, key);
+				dictionary[converted] = ReadValue (valueType, data[key]);
+			}
+			return dictionary;
+		}
+
+		private static object ConvertScalar (Type type, object value)
+		{
 			if (type.IsInstanceOfType (value))
 				return value;
 			if (type == typeof (Guid))
